Notes with the tax reform groups lose part of their IBS/CBS amounts when they are read. An item taxed in the single-phase regime, one that transfers credit and one that adjusts a competence period all come back as objects with nothing in them. Credit reversals, returned tax and the matching note totals do not come back at all. Callers can tell which kind of item they have, but not how much tax it carries. All these amounts should be available as the file writes them, and what is read today must stay as it is.

The IBS/CBS part of an item is read into TTribNFe, whose Item field receives one of four groups. Only gIBSCBS has content behind it. TMonofasia, TTransfCred and TAjusteCompet are classes with empty bodies, and their summaries say that only their presence is read. The serializer creates the object, finds no field for the elements inside it, and skips them. Nothing fails, so a caller that meets such an item learns its kind and has no sign that amounts were left behind.

That was enough while the kind of the group was all that mattered, but it falls short for anyone who records a document. For a single-phase item the quantity, the amount per unit and the resulting IBS and CBS are the substance of the group. For a transfer or an adjustment the two amounts are practically the whole message. Without them the only way forward is to open the XML a second time, which defeats the purpose of having these classes.

The totals have the same hole. TIBSCBSMonoTot reads vBCIBSCBS, gIBS and gCBS, and despite its name it has nowhere to put single-phase totals. The UF and municipal subgroups keep only vIBSUF and vIBSMun, and the CBS one only vCBS. Deferred and returned amounts are therefore missing at note level. An importer that wants to check its items against the note has nothing to check these amounts against.

Two smaller gaps belong to the same need. Inside gIBSCBS, the UF, municipal and CBS subgroups read gDif and gRed but not gDevTrib, which states tax given back. On the item itself, gEstornoCred sits beside the four alternatives and states credit being reversed. Both change what an item is worth in tax, so filling the three empty groups and leaving these out would still give callers an incomplete picture.

The remedy follows the way the code already works: plain public fields named after the elements, text values, and one class per group. TMonofasia gets four subgroup fields and two item totals. TTransfCred gets vIBS and vCBS, and TAjusteCompet gets competApur with the same pair. No custom reading code is needed, because the serializer matches elements to field names by itself. Every new class takes its namespace from Layout.Namespace; any other value would make its elements unknown and leave the fields null without an error.

Take a single-phase item with a gMonoPadrao holding qBCMono 1000.0000, adRemIBS 0.0500, adRemCBS 0.0200, vIBSMono 50.00 and vCBSMono 20.00, followed by vTotIBSMonoItem 50.00 and vTotCBSMonoItem 20.00. Today Item is a TMonofasia with no members, so none of those seven values survives. With the new fields, Item is still a TMonofasia, gMonoPadrao.vIBSMono is "50.00", vTotCBSMonoItem is "20.00", and gMonoReten, gMonoRet and gMonoDif are null because the file does not have them.

A second case is a gAjusteCompet with competApur 2026-03, vIBS 12.00 and vCBS 8.00. Today it gives an empty TAjusteCompet, indistinguishable from one for another month or another amount. Afterwards the same runtime type carries "2026-03", "12.00" and "8.00". I keep the period as text and do not turn it into a date, since it names no day, and parsing it here would add a way for reading to fail that plain text does not have.

I considered one class for all the single-phase subgroups, with generic names for quantity, rate and amount. The layout gives each subgroup its own element names, such as vIBSMonoReten and vIBSMonoRet, so a shared class would need either a field for every variant or renaming attributes that cannot differ by parent. Four small classes are longer but say exactly what can appear where. Where the contents really are the same I do share: TDevTrib serves all three item subgroups, and TEstornoCred serves both the item and the total.

I also considered numeric fields. The values beside the new ones, such as vDif and vIBSUF, are strings, and the importer already converts amounts with an explicit culture. A decimal field would give callers two conventions within one group, and a missing element would become zero, which looks like a stated zero. A string stays null when the element is absent, so the caller can tell the two apart.

Compatibility rests on adding and not reshaping. The four element names on Item and their types stay, so a runtime type check gives the same answer as today. I know the importer reads cClassTrib, tests gIBSUF and gIBSMun for null, takes pAliqEfet from gCBS.gRed, and tests gIBS in the totals; all of those members keep their names and types. What a caller can notice is that members which used to be absent now exist and may hold values.

Missing groups need care from whoever uses the new fields. gDevTrib is null in a subgroup that omits it, just like gDif and gRed, and gMono and gEstornoCred are null on a note without them. I add no initializers, because an empty object would claim that a group was present when it was not. The comment in the UF subgroup speaks of gDif and gRed only, so it has to mention gDevTrib as well.

Other comments would become false too. The one on Item says that three groups map to empty classes, the summaries of those classes say that only presence is read, and the one in TIBSCBSMonoTot speaks only of the summed base and per-sphere values. The opening comment says that the classes hold only what the named callers read, which stops being exact once amounts are offered ahead of their use. Each has to describe the new state, and gMonoReten and gMonoRet deserve a remark because they are easy to confuse.

None of the amounts is checked or computed. vTotIBSMonoItem is taken as written even if it disagrees with the subgroups, and gMono in the totals is not compared with the items. This matches how vIBS in a gIBSCBS group is treated, and it leaves the decision about a discrepancy with the code that imports the note. Storing the new amounts is separate work in that importer and probably needs places to keep them, so I do not assume it happens here.

Tests should deserialize one item of each of the three kinds and assert both the runtime type and the exact text of every amount. A single-phase item with both gMonoReten and gMonoRet, given different values, would show that the two are not crossed. A gIBSCBS item should be read with and without gDevTrib, expecting null in the second case, and an item with gEstornoCred beside its main group should fill both. On the totals side, a note with gMono, vDif and vDevTrib should return each one, and a note without them should still give the same vIBSUF, vIBSMun and vCBS.

@@ -12,7 +12,8 @@
 // NF-e layout 4.00, package PL_010f_v1_04 (with the IBS/CBS groups of the tax reform), as classes
 // that XmlSerializer reads an authorized NF-e file (nfeProc) into. No part holds them: written for
 // the callers (Desserializador, Pre_DFe_NFe_Importador, Repositorio_DFe_Terceiros,
-// Motor_Entrada_Documentos), with only the groups and fields they read; the serializer skips the
+// Motor_Entrada_Documentos), with the groups and fields they read and, for IBS/CBS, also the
+// single-phase, transfer, adjustment, reversal and returned amounts; the serializer skips the
 // other elements of the file. Values stay text as the layout writes them (decimals with a dot);
 // codes that callers compare are enums, the others text.
 namespace CALTARIX.NFe.Schemas.Std.PL_010f_v1_04
@@ -852,14 +853,21 @@
         public string CST;
         public string cClassTrib;
         /// <summary>
-        /// One of four groups. gIBSCBS comes back as TCIBS_NFe with its rates and values, and the
-        /// other three map to empty classes, so only their presence reaches callers.
+        /// One of four groups, each with its own amounts: gIBSCBS comes back as TCIBS_NFe with its
+        /// rates and values, and the other three as the classes named below. The classes are
+        /// unrelated even where a field name such as vIBS repeats, so callers check the runtime
+        /// type before they read a value.
         /// </summary>
         [XmlElement("gIBSCBS", typeof(TCIBS_NFe))]
         [XmlElement("gIBSCBSMono", typeof(TMonofasia))]
         [XmlElement("gTransfCred", typeof(TTransfCred))]
         [XmlElement("gAjusteCompet", typeof(TAjusteCompet))]
         public object Item;
+        /// <summary>
+        /// Stands beside the group in Item, not in its place, so both can be filled on one item; it
+        /// is null when the item reverses no credit.
+        /// </summary>
+        public TEstornoCred gEstornoCred;
     }
 
     [XmlType(Namespace = Layout.Namespace)]
@@ -881,10 +889,11 @@
     {
         public string pIBSUF;
         /// <summary>
-        /// gDif and gRed are null when the subgroup omits them; the same holds in the municipal and
-        /// CBS subgroups.
+        /// gDif, gDevTrib and gRed are null when the subgroup omits them; the same holds in the
+        /// municipal and CBS subgroups.
         /// </summary>
         public TDif gDif;
+        public TDevTrib gDevTrib;
         public TRed gRed;
         public string vIBSUF;
     }
@@ -894,6 +903,7 @@
     {
         public string pIBSMun;
         public TDif gDif;
+        public TDevTrib gDevTrib;
         public TRed gRed;
         public string vIBSMun;
     }
@@ -903,6 +913,7 @@
     {
         public string pCBS;
         public TDif gDif;
+        public TDevTrib gDevTrib;
         public TRed gRed;
         public string vCBS;
     }
@@ -917,6 +928,16 @@
         public string vDif;
     }
 
+    /// <summary>Returned tax, in the same form for the UF, municipal and CBS subgroups.</summary>
+    [XmlType(Namespace = Layout.Namespace)]
+    public class TDevTrib
+    {
+        /// <summary>
+        /// Text as written; it is not subtracted from the value of the subgroup that holds it.
+        /// </summary>
+        public string vDevTrib;
+    }
+
     [XmlType(Namespace = Layout.Namespace)]
     public class TRed
     {
@@ -924,22 +945,100 @@
         public string pAliqEfet;
     }
 
-    /// <summary>Single-phase IBS/CBS group (only its presence is read).</summary>
+    /// <summary>
+    /// Single-phase IBS/CBS group, charged by quantity and not by value, so it has no vBC. Each of
+    /// the four subgroups is null when the item does not have it.
+    /// </summary>
     [XmlType(Namespace = Layout.Namespace)]
     public class TMonofasia
     {
-    }
-
-    /// <summary>Credit transfer group (only its presence is read).</summary>
+        public TMonofasiaGMonoPadrao gMonoPadrao;
+        /// <summary>
+        /// Not to be confused with gMonoRet: this is the tax subject to withholding in the current
+        /// operation, and gMonoRet the tax withheld earlier.
+        /// </summary>
+        public TMonofasiaGMonoReten gMonoReten;
+        public TMonofasiaGMonoRet gMonoRet;
+        public TMonofasiaGMonoDif gMonoDif;
+        /// <summary>
+        /// The item totals as the file states them; nothing here adds up the subgroups.
+        /// </summary>
+        public string vTotIBSMonoItem;
+        public string vTotCBSMonoItem;
+    }
+
+    [XmlType(Namespace = Layout.Namespace)]
+    public class TMonofasiaGMonoPadrao
+    {
+        /// <summary>
+        /// One quantity serves both taxes; adRemIBS and adRemCBS are amounts per unit, not
+        /// percentages.
+        /// </summary>
+        public string qBCMono;
+        public string adRemIBS;
+        public string adRemCBS;
+        public string vIBSMono;
+        public string vCBSMono;
+    }
+
+    [XmlType(Namespace = Layout.Namespace)]
+    public class TMonofasiaGMonoReten
+    {
+        public string qBCMonoReten;
+        public string adRemIBSReten;
+        public string vIBSMonoReten;
+        public string adRemCBSReten;
+        public string vCBSMonoReten;
+    }
+
+    [XmlType(Namespace = Layout.Namespace)]
+    public class TMonofasiaGMonoRet
+    {
+        public string qBCMonoRet;
+        public string adRemIBSRet;
+        public string vIBSMonoRet;
+        public string adRemCBSRet;
+        public string vCBSMonoRet;
+    }
+
+    [XmlType(Namespace = Layout.Namespace)]
+    public class TMonofasiaGMonoDif
+    {
+        /// <summary>
+        /// Unlike TDif, which belongs to one tax, this subgroup carries the deferral of both.
+        /// </summary>
+        public string pDifIBS;
+        public string vIBSMonoDif;
+        public string pDifCBS;
+        public string vCBSMonoDif;
+    }
+
+    /// <summary>Credit transfer group: the IBS and CBS credit that the item transfers.</summary>
     [XmlType(Namespace = Layout.Namespace)]
     public class TTransfCred
     {
-    }
-
-    /// <summary>Competence adjustment group (only its presence is read).</summary>
+        public string vIBS;
+        public string vCBS;
+    }
+
+    /// <summary>Competence adjustment group: the amounts and the period they belong to.</summary>
     [XmlType(Namespace = Layout.Namespace)]
     public class TAjusteCompet
     {
+        /// <summary>
+        /// Year and month as text, for example "2026-03"; it has no day, so it is not a date.
+        /// </summary>
+        public string competApur;
+        public string vIBS;
+        public string vCBS;
+    }
+
+    /// <summary>Credit reversal, in the same form on the item and in the note totals.</summary>
+    [XmlType(Namespace = Layout.Namespace)]
+    public class TEstornoCred
+    {
+        public string vIBSEstCred;
+        public string vCBSEstCred;
     }
 
     // Totals, billing, additional information
@@ -984,12 +1083,18 @@
     public class TIBSCBSMonoTot
     {
         /// <summary>
-        /// Only the summed base and the per-sphere values are read here; the rates stay in the
-        /// items.
+        /// The summed base, the per-sphere values, the single-phase values and the reversed credit
+        /// are read here; the rates stay in the items.
         /// </summary>
         public string vBCIBSCBS;
         public TIBSCBSMonoTotGIBS gIBS;
         public TIBSCBSMonoTotGCBS gCBS;
+        /// <summary>
+        /// Null when the note has no single-phase totals; gEstornoCred likewise when it has no
+        /// reversal totals.
+        /// </summary>
+        public TIBSCBSMonoTotGMono gMono;
+        public TEstornoCred gEstornoCred;
     }
 
     [XmlType(Namespace = Layout.Namespace)]
@@ -1003,19 +1108,44 @@
     [XmlType(Namespace = Layout.Namespace)]
     public class TIBSCBSMonoTotGIBSGIBSUF
     {
+        /// <summary>
+        /// In the totals the deferred and returned amounts are direct elements, without the gDif
+        /// and gDevTrib groups of the items; the municipal and CBS totals do the same.
+        /// </summary>
+        public string vDif;
+        public string vDevTrib;
         public string vIBSUF;
     }
 
     [XmlType(Namespace = Layout.Namespace)]
     public class TIBSCBSMonoTotGIBSGIBSMun
     {
+        public string vDif;
+        public string vDevTrib;
         public string vIBSMun;
     }
 
     [XmlType(Namespace = Layout.Namespace)]
     public class TIBSCBSMonoTotGCBS
     {
+        public string vDif;
+        public string vDevTrib;
         public string vCBS;
+    }
+
+    [XmlType(Namespace = Layout.Namespace)]
+    public class TIBSCBSMonoTotGMono
+    {
+        /// <summary>
+        /// One IBS and CBS pair for each of gMonoPadrao, gMonoReten and gMonoRet, as the file
+        /// states them; they are not compared with the items.
+        /// </summary>
+        public string vIBSMono;
+        public string vCBSMono;
+        public string vIBSMonoReten;
+        public string vCBSMonoReten;
+        public string vIBSMonoRet;
+        public string vCBSMonoRet;
     }
 
     [XmlType(Namespace = Layout.Namespace)]
